The pixel-level collision test always walks every pixel of image A, mapping each into B and checking bounds, even when the two images are far apart or only a thin strip of A can overlap B. For large or frequently tested sprites that is wasted work on every call. The test should rule out pairs that cannot touch before walking any pixels, and within each row it should look only at the pixels that can land inside B. The results must stay the same as today, including for empty images and for transforms that cannot be inverted.

IntersectPixels builds transformAToB from transformA and the inverse of transformB. It derives two per-pixel steps, stepX and stepY, and the position yPosInB where A's pixel (0, 0) lands in B. Then it runs a full double loop over yA from 0 to heightA and xA from 0 to widthA. Each mapped position is rounded with System.Math.Round and checked against B's bounds before either byte is read. Nothing ever narrows that loop. The comment beside the colour reads says so plainly: with no hit, every one of A's widthA * heightA pixels is visited. A 256 by 256 sprite tested against something on the other side of the screen therefore costs 65,536 mapped-and-rejected pixels to learn nothing.

The mapping is affine, which gives two cheap ways to prune. Whole-image pruning works because every pixel centre of A lies inside the parallelogram spanned by the four mapped corner centres: pixel (0, 0), (widthA - 1, 0), (0, heightA - 1) and (widthA - 1, heightA - 1). If the axis-aligned box around those four points misses the range of positions that can round into B, the answer is false without walking anything. Row pruning works because within a row the mapped position is yPosInB + stepX * xA, a straight line in the pixel index. Clipping that line against B's range on each axis gives an interval of xA, and only pixels inside it can pass the bounds check.

I want both, as private helpers. CornersCanReach handles the early rejection. ClipRow narrows each row to xFirst and xLast, and ClipAxis clips against one axis. IsFinite is a small predicate that CornersCanReach and ClipAxis share. An outright rewrite into a scanline rasteriser over B would be another route, but it would change which pixel of A is compared with which pixel of B and could change results. I want the same answers, only sooner. So the existing bounds check inside the loop stays as the final judge, and the new code only has to be conservative.

Being conservative matters because of how Math.Round behaves. It rounds halves to even, so a position of exactly -0.5 rounds to 0 and counts as inside. Whether widthB - 0.5 lands inside depends on whether widthB - 1 is even. The exact edge of B's range is therefore [-0.5, widthB - 0.5] with parity-dependent ends. Rather than model that, the helpers use that closed range widened on both sides by a private ClipSlack of one pixel. The same slack also covers the gap between the corner and clip arithmetic and the float accumulation the walk actually uses: posInB still advances with posInB += stepX and rows still advance with yPosInB += stepY, and I leave those lines alone. Anything the slack lets through is rejected by the unchanged bounds check, exactly as today.

Overflow is the next concern. A huge step times a wide image could overflow float in the corner products or in the division inside ClipAxis. Doing that arithmetic in double removes the risk. A float times an int width cannot come near double's range, and dividing a finite float difference by the smallest non-zero float stays finite in double too. ClipAxis clamps tLow and tHigh into [0, widthA - 1] with Max and Min before Floor and Ceiling run, so the casts back to int always stay inside the row.

Degenerate transforms are the subtle case. When transformB is singular, Invert divides by a zero determinant, so the steps and origin can hold infinities or NaN. The present loop then feeds those into Math.Round and an int cast, whose outcome I do not want to reason about or change. Both helpers therefore refuse to judge non-finite input. CornersCanReach returns true if any of origin, stepX or stepY is not finite. ClipAxis leaves the span untouched for a non-finite start or step. In those cases the walk proceeds over the full row from posInB = yPosInB, exactly as now. I deliberately keep posInB = yPosInB and only overwrite it when xFirst > 0, because xFirst can only rise above 0 after finite clipping. Writing yPosInB + stepX * 0 unconditionally would turn an infinite step into NaN through infinity times zero, and that would differ from today.

A zero step on an axis means the row never moves along it. In that case ClipAxis simply asks whether the fixed coordinate is inside the widened range. If it is not, the row is empty.

Empty rows need care because the outer loop relies on reaching yPosInB += stepY at its end. A continue would skip that and corrupt every following row. So ClipRow signals an empty span as xFirst = 0 and xLast = -1. The inner loop becomes for xA from xFirst while xA <= xLast, which simply does not run, and control falls through to the row advance.

I also add an early return for any width or height at or below zero. Today such calls already return false: the loops do not run for an empty A, and `0 <= xB && xB < widthB` or `0 <= yB && yB < heightB` can never hold for an empty B. The early return only skips the inversion, and it guarantees widthA - 1 and heightA - 1 are at least 0 inside the helpers.

Take a 100 by 1 image A at the origin and a 10 by 10 image B translated to (90, 0), both with a transparent first column. With identity rotation, yPosInB is (-90, 0), stepX is (1, 0) and stepY is (0, 1). The corners span X from -90 to 9, which reaches the widened range of -1.5 to 10.5, so the walk goes ahead. For row 0, the Y axis has zero step and sits at 0, inside the range. On the X axis, tA = (-1.5 + 90) / 1 = 88.5 and tB = (10.5 + 90) / 1 = 100.5, which clamps to tLow 88.5 and tHigh 99. That gives xFirst 88 and xLast 99, and posInB starts at -90 + 88 = -2. The present code maps 100 pixels. The new code maps 12: the first two still fail the bounds check and the rest are compared as before.

The calls the tests make come out the same. For a 2 by 2 A at the origin against a 2 by 2 B at (1, 1), the origin in B is (-1, -1). The corners reach the range, and each row clips to tLow 0 and tHigh 1. The walk is identical and the hit is still found. Against B at (5, 5), the origin is (-5, -5) and the corners top out at -4, below -1.5. The call returns false immediately where it used to reject four pixels one by one. With both at the origin, the corners reach, both rows keep their full span, and the answer depends on the bytes as before.

One difference is worth stating honestly. When xFirst is above 0, the row now starts from yPosInB plus xFirst multiplied steps instead of xFirst additions. For a rotated transform the two can differ in the last float bits. That could only move a mapped position lying exactly on a rounding half, which the accumulated stepping does not reproduce reliably either. Pure translations and the common rotation-free case give exactly the same values either way.

The file header currently says IntersectPixels walks every pixel of A. The comment about the colour reads ends by saying every one of A's pixels is visited when there is no hit. Both become false, so I rewrite them to describe the corner check and the per-row span.

Tests should pin down the points above. A far-apart pair must return false. A partial overlap must still return true, both when the only overlapping pixel sits at the start of the clipped span and when it sits at the end. A rotation by CreateRotationZ must give the same answer as a brute-force walk. Zero-sized images must return false. A singular transformB, such as a zero scale, must behave as before.

@@ -1,9 +1,10 @@
 /*
  * Pixel-level overlap test for two transformed images, plus the small matrix helpers it needs.
- * IntersectPixels combines A's transform with the inverse of B's, walks every pixel of A, maps
- * each into B's pixel grid with Transform and TransformNormal, and reports a hit on the first pair
- * of non-zero bytes. Every helper treats a 2D point as a row vector with the translation in M41
- * and M42, which matches CreateTranslation and CreateRotationZ.
+ * IntersectPixels combines A's transform with the inverse of B's and maps A's pixel grid into B's
+ * with Transform and TransformNormal. It first checks whether the mapped corners of A can reach
+ * B at all, then visits, row by row, only the pixels of A whose centres can land inside B, and
+ * reports a hit on the first pair of non-zero bytes. Every helper treats a 2D point as a row
+ * vector with the translation in M41 and M42, which matches CreateTranslation and CreateRotationZ.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -20,6 +21,12 @@
         Matrix4 transformA, int widthA, int heightA, Byte[] dataA,
         Matrix4 transformB, int widthB, int heightB, Byte[] dataB)
         {
+            // An image with no pixels cannot overlap anything, so skip the inversion altogether.
+            if (widthA <= 0 || heightA <= 0 || widthB <= 0 || heightB <= 0)
+            {
+                return false;
+            }
+
             // Maps a point in A's pixel space into B's: apply A's transform, then undo B's.
             Matrix4 transformAToB = transformA * Collisions.Invert(transformB);
             // One pixel step along A's row or column, expressed in B; TransformNormal leaves out
@@ -29,14 +36,33 @@
             Vector2 stepY = Collisions.TransformNormal(Vector2.UnitY, transformAToB);
             // Where A's pixel (0, 0) lands in B; each row starts from here and moves on by stepY.
             Vector2 yPosInB = Collisions.Transform(Vector2.Zero, transformAToB);
+
+            // If the mapped corners of A cannot reach B, no pixel of A can, so skip the walk.
+            if (!Collisions.CornersCanReach(yPosInB, stepX, stepY, widthA, heightA, widthB, heightB))
+            {
+                return false;
+            }
+
             // For each row of pixels in A
             for (int yA = 0; yA < heightA; yA++)
             {
-                // Reset to the row start so stepX offsets do not build up across rows.
+                // Only the pixels of this row whose centres can round into B are worth a look; an
+                // empty span leaves xLast below xFirst, so the row is skipped but yPosInB still
+                // moves on below.
+                int xFirst;
+                int xLast;
+                Collisions.ClipRow(yPosInB, stepX, widthA, widthB, heightB, out xFirst, out xLast);
+
+                // Reset to the row start so stepX offsets do not build up across rows, then jump
+                // to the first useful pixel; xFirst is only above 0 after a finite clip.
                 Vector2 posInB = yPosInB;
+                if (xFirst > 0)
+                {
+                    posInB = new Vector2(yPosInB.X + stepX.X * xFirst, yPosInB.Y + stepX.Y * xFirst);
+                }
                                 
-                // For each pixel in this row
-                for (int xA = 0; xA < widthA; xA++)
+                // For each pixel in this row that can land in B
+                for (int xA = xFirst; xA <= xLast; xA++)
                 {
                     // Try to map it to a pixel in B                    
                     int xB = (int)System.Math.Round(posInB.X);                    
@@ -50,8 +76,8 @@
                         // Get the colors of the overlapping pixels
                         Byte colorA = dataA[xA + yA * widthA];
                         // Both arrays hold one byte per pixel, row-major, so the index is x + y *
-                        // width, and a zero byte counts as transparent; with no hit every one of
-                        // A's widthA * heightA pixels is visited.
+                        // width, and a zero byte counts as transparent; with no hit only the
+                        // clipped span of each row of A is visited.
                         Byte colorB = dataB[xB + yB * widthB];
                         
                         // If both pixels are not completely transparent,
@@ -72,6 +98,104 @@
 
             // No intersection found
             return false;
+        }
+
+        // How far past B's edges, in B pixels, a mapped centre may sit and still be visited; the
+        // bounds check in IntersectPixels makes the final call, so this only has to be generous
+        // enough to cover rounding to even at the edges and float error in the stepping.
+        private const float ClipSlack = 1f;
+
+        /// <summary>
+        /// Whether any pixel centre of A can fall near B. The mapping is affine, so every centre
+        /// lies inside the box of the four mapped corner centres; if that box, widened by
+        /// ClipSlack, misses B's pixel range, no pixel can hit. A non-finite mapping cannot be
+        /// judged, so it answers true and leaves the decision to the pixel walk.
+        /// </summary>
+        private static Boolean CornersCanReach(Vector2 origin, Vector2 stepX, Vector2 stepY,
+            int widthA, int heightA, int widthB, int heightB)
+        {
+            if (!Collisions.IsFinite(origin.X) || !Collisions.IsFinite(origin.Y)
+                || !Collisions.IsFinite(stepX.X) || !Collisions.IsFinite(stepX.Y)
+                || !Collisions.IsFinite(stepY.X) || !Collisions.IsFinite(stepY.Y))
+            {
+                return true;
+            }
+
+            // Worked in double so that a large step over a wide image cannot overflow.
+            double lastX = widthA - 1;
+            double lastY = heightA - 1;
+            double x1 = origin.X + stepX.X * lastX;
+            double y1 = origin.Y + stepX.Y * lastX;
+            double x2 = origin.X + stepY.X * lastY;
+            double y2 = origin.Y + stepY.Y * lastY;
+            double x3 = x1 + stepY.X * lastY;
+            double y3 = y1 + stepY.Y * lastY;
+
+            double minX = System.Math.Min(System.Math.Min(origin.X, x1), System.Math.Min(x2, x3));
+            double maxX = System.Math.Max(System.Math.Max(origin.X, x1), System.Math.Max(x2, x3));
+            double minY = System.Math.Min(System.Math.Min(origin.Y, y1), System.Math.Min(y2, y3));
+            double maxY = System.Math.Max(System.Math.Max(origin.Y, y1), System.Math.Max(y2, y3));
+
+            double low = -0.5 - ClipSlack;
+            return maxX >= low && minX <= widthB - 0.5 + ClipSlack
+                && maxY >= low && minY <= heightB - 0.5 + ClipSlack;
+        }
+
+        /// <summary>
+        /// Narrows one row of A, which starts at rowStart in B and moves by stepX per pixel, to
+        /// the pixels whose centres can come within ClipSlack of B's pixel range. An empty span
+        /// comes back as xFirst 0 and xLast -1; a non-finite row keeps its full span.
+        /// </summary>
+        private static void ClipRow(Vector2 rowStart, Vector2 stepX, int widthA, int widthB, int heightB,
+            out int xFirst, out int xLast)
+        {
+            double tLow = 0.0;
+            double tHigh = widthA - 1;
+
+            if (!Collisions.ClipAxis(rowStart.X, stepX.X, widthB, ref tLow, ref tHigh)
+                || !Collisions.ClipAxis(rowStart.Y, stepX.Y, heightB, ref tLow, ref tHigh))
+            {
+                xFirst = 0;
+                xLast = -1;
+                return;
+            }
+
+            // tLow and tHigh stay within 0 and widthA - 1, so these never leave the row.
+            xFirst = (int)System.Math.Floor(tLow);
+            xLast = (int)System.Math.Ceiling(tHigh);
+        }
+
+        /// <summary>
+        /// Cuts [tLow, tHigh] down to the pixel indices t for which start + step * t lies within
+        /// ClipSlack of the centres that round into 0 .. size - 1, and says whether any remain.
+        /// </summary>
+        private static Boolean ClipAxis(float start, float step, int size, ref double tLow, ref double tHigh)
+        {
+            if (!Collisions.IsFinite(start) || !Collisions.IsFinite(step))
+            {
+                // Nothing reliable can be said, so the span is left for the bounds check to judge.
+                return true;
+            }
+
+            double low = -0.5 - ClipSlack;
+            double high = size - 0.5 + ClipSlack;
+
+            if (step == 0f)
+            {
+                // The row does not move along this axis: it is in range everywhere or nowhere.
+                return low <= start && start <= high;
+            }
+
+            double tA = (low - start) / step;
+            double tB = (high - start) / step;
+            tLow = System.Math.Max(tLow, System.Math.Min(tA, tB));
+            tHigh = System.Math.Min(tHigh, System.Math.Max(tA, tB));
+            return tLow <= tHigh;
+        }
+
+        private static Boolean IsFinite(float value)
+        {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
         }
 
         /// <summary>
